A user profile only stores a starting count, an end count and a grow time, and its summary says the extra users "join spread over GrowTime". Nothing turns that into numbers. It never says when a given user starts or how many users are running at a given moment. Screens that want to preview a load profile, and tests that want to check one, each have to rebuild the ramp and may get it wrong. The profile should answer these questions itself, with one documented even spread. Odd settings should give sensible results: an end below the start, a zero grow time, or negative counts.

`TestUsers` holds four numbers: `Start`, `End`, `GrowTime` and `RunTime`. The class summary gives the rule: Start users begin at once, and the rest up to End join spread over GrowTime. "Spread" is never made exact. It could mean the first joiner arrives at time zero or one step in, and the last arrives before GrowTime ends or just as it ends. Any code that needs the schedule has to pick one reading and do the arithmetic itself. The profile already knows everything needed to answer "when does user n start" and "how many users are up at time t". That is where the rule belongs.

I will add two queries, one for each direction, and make them agree exactly. I will also expose the peak user count, because both queries depend on it. I will not touch the four stored properties. `WebTest` assigns `Start`, `End` and `GrowTime` directly, and saved projects depend on those fields.

First I have to fix the spread. I pick an even spacing that ends on GrowTime. Let joining be the number of users beyond the initial ones. The k-th joiner (k from 1) starts at GrowTime × k / joining, so the last one starts exactly when GrowTime is over. Two things make this the natural reading. It is one of the choices where "spread over GrowTime" uses the whole interval. It also means the full count is reached at GrowTime, not one step earlier. I will update the class summary to say this, so the comment and the code cannot drift apart. The runner probably computes its own start times. Whether it uses the same rule still has to be checked before it is switched over to these queries, but nothing in this class forces that switch.

Next come odd settings. The properties are plain ints, so Start can be negative and End can be below Start. I treat a negative Start as zero through a private `InitialUsers`. `MaxUsers` is then the larger of that and `End`. It is never negative, and when End is below Start the peak is simply Start and nobody joins later. A GrowTime of zero or less means everyone starts at once, which is what "spread over nothing" should mean.

`MaxUsers` is a public getter-only property, and Newtonsoft serializes public getters by default. Without an attribute, every saved project would gain a new field. So it gets `[JsonIgnore]`, the same way `TestResult.Name` already does it. `InitialUsers` is private, so the serializer skips it anyway.

The delay query takes a zero-based user index. An index below zero or at or above `MaxUsers` is a caller error, and I throw `ArgumentOutOfRangeException` for it. Quietly returning zero would hide an off-by-one in the caller. An index below `InitialUsers` gets zero delay, and so does any index when GrowTime is not positive. Otherwise the position among the joiners is index − InitialUsers + 1, and the delay is that share of GrowTime. Joining cannot be zero on that path, because the index is at least `InitialUsers` and below `MaxUsers`. The division is safe.

The count query takes the elapsed time. Before zero there are no users. If nobody joins, or GrowTime is not positive, or the elapsed time has reached GrowTime, the answer is `MaxUsers`. Otherwise it is `InitialUsers` plus the floor of elapsed × joining / GrowTime.

Making the two queries agree to the tick takes care. I work in ticks with integer arithmetic to avoid floating-point drift. The count counts joiner k when k ≤ elapsed × joining / GrowTime, which is the same as GrowTime × k / joining ≤ elapsed in exact terms. If the delay rounded down, a user could have a delay one tick earlier than the moment the count includes them. So the delay rounds up: (GrowTime.Ticks × position + joining − 1) / joining. A ceiling at or below an integer elapsed time is exactly the exact ratio at or below it, so "the user's delay has passed" and "the user is counted" are the same statement. I will leave a short comment on the rounding, since it looks arbitrary without one. Overflow is not a practical concern. An hour of GrowTime is 3.6×10¹⁰ ticks, so even a million users stays far inside a long. In the count, elapsed is below GrowTime on that path, so the same bound holds.

A worked example: Start 2, End 6, GrowTime 8 seconds. InitialUsers is 2, MaxUsers is 6 and joining is 4. Indexes 0 and 1 start at zero. Indexes 2, 3, 4 and 5 start at 2, 4, 6 and 8 seconds. At 5 seconds the count is 2 + floor(5 × 4 / 8) = 4, which is indexes 0 to 3. At 7.9 seconds it is 2 + 3 = 5, and from 8 seconds on it is 6. Today none of these numbers can be asked for. The only statement is the prose summary, which does not say whether the last joiner lands at 6 or at 8 seconds.

A second example: Start 5, End 3. MaxUsers is 5 and joining is 0. Every index from 0 to 4 has zero delay, the count is 5 at any non-negative time, and index 5 throws. With Start 0 and End 3, the count at time zero is 0 and the first user starts at a third of GrowTime. This follows from the rule that the last joiner lands on GrowTime, and it is worth pinning in a test so a later change does not quietly shift the spacing.

Tests should cover the examples above. They should also check, across several profiles, that for every index the count at that index's delay is greater than the index, and that one tick earlier, for a joiner with a positive delay, the count is at most the index. That property is what the ceiling exists for. Further checks: the peak is reached exactly at GrowTime, a negative Start behaves like zero, a non-positive GrowTime starts everyone at once, a negative elapsed time gives zero users, and out-of-range indexes throw. The existing callers only read and write the stored properties, so they compile and behave as before, and the serialized form of a profile stays the same.

@@ -46,8 +46,8 @@
 }
 
 /// <summary>
-/// Start users begin at once; the rest up to End join spread over GrowTime. The run lasts at
-/// least RunTime.
+/// Start users begin at once; the rest up to End join spread evenly over GrowTime, the last one
+/// as GrowTime ends. The run lasts at least RunTime.
 /// </summary>
 public class TestUsers : IName
 {
@@ -57,6 +57,43 @@
     public int End { get; set; }
     public TimeSpan GrowTime { get; set; }
     public TimeSpan RunTime { get; set; }
+
+    /// <summary>
+    /// The most users that run at once: End, or Start when End is below it. Negative counts are
+    /// taken as zero.
+    /// </summary>
+    [JsonIgnore]
+    public int MaxUsers => Math.Max(InitialUsers, End);
+
+    private int InitialUsers => Math.Max(Start, 0);
+
+    /// <summary>
+    /// How long after the run begins the user with the given zero-based index starts.
+    /// </summary>
+    public TimeSpan GetStartDelay(int index)
+    {
+        if (index < 0 || index >= MaxUsers)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"Index must be below {MaxUsers}.");
+        if (index < InitialUsers || GrowTime <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+        var joining = MaxUsers - InitialUsers;
+        var position = index - InitialUsers + 1;
+        // Rounded up, so that GetUserCount counts a user only once its delay has passed.
+        return TimeSpan.FromTicks((GrowTime.Ticks * position + joining - 1) / joining);
+    }
+
+    /// <summary>
+    /// How many users have started by the given time after the run begins.
+    /// </summary>
+    public int GetUserCount(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.Zero)
+            return 0;
+        var joining = MaxUsers - InitialUsers;
+        if (joining == 0 || GrowTime <= TimeSpan.Zero || elapsed >= GrowTime)
+            return MaxUsers;
+        return InitialUsers + (int)(elapsed.Ticks * joining / GrowTime.Ticks);
+    }
 }
 
 public enum PatternType
